The work of producing the System module is split: the extraction step returns a module that is not yet marked as a system module, and the loader has to cast and finish it. Extraction should return a finished module, so the two steps cannot drift apart, with the loaded result unchanged.

ExtractSystemModule clones the System module but returns the clone as a plain IModule with whatever Type it was copied with. LoadSystemModule then casts that result to Module, sets Type to ModuleType.System and returns it. Extraction therefore hands back something half done, and the loader, whose own concern is the temporary project path, has to know both the concrete class behind the interface and the one property still missing.

I want the marking to sit right beside the clone. ExtractSystemModule can cast the result of StorageUtil.MakeClone, set Type and return it, and LoadSystemModule then just returns what extraction gives it. I keep IModule as the type argument of MakeClone and cast afterwards, as happens today; asking for Module directly would look tidier, but whether MakeClone behaves the same with that argument would have to be checked first. Marking systemModules[0] before cloning is also possible, but it would alter the module owned by the temporary project for no gain. The local that only holds systemModules[0] can go, which frees the name systemModule for the clone.

Take an embedded project whose System module has a Type of, say, ModuleType.Source. Today extraction returns a clone that is probably still Source, and the loader turns it into System; afterwards extraction itself returns the clone as System and the loader passes it on. If extraction finds no suitable module, the InvalidOperationException ending in "does not contain a System module." is thrown before any cloning, both now and then. The cast and the assignment still run inside the loader's try, so its finally block covers them as before.

Project checks the plugin's SystemModule for null before using it, and that keeps working, since the same kind of object arrives there. A test should pin down that SystemModule has Type ModuleType.System after Init. The comment explaining the cast has to move along with the cast.

@@ -42,11 +42,7 @@
             {
                 File.WriteAllBytes(tempProjectPath, MainResources.SystemProject);
                 var systemProject = OpenProject(tempProjectPath);
-                // The cast to Module gives access to the settable Type, so the clone is marked
-                // System before it is returned.
-                var systemModule = (Module) ExtractSystemModule(systemProject, tempProjectPath);
-                systemModule.Type = ModuleType.System;
-                return systemModule;
+                return ExtractSystemModule(systemProject, tempProjectPath);
             }
             finally
             {
@@ -94,10 +90,12 @@
                 throw new InvalidOperationException("File " + projectFilePath + " does not contain a System module.");
             }
 
-            var systemModule = systemModules[0];
             // This returns a clone (same IDs, in no container) instead of the module owned by the
-            // temporary project; each project clones it again into itself.
-            return StorageUtil.MakeClone<IModule>(systemModule, null, typeof(Project));
+            // temporary project; each project clones it again into itself. The cast to Module gives
+            // access to the settable Type, so the clone is marked System before it is returned.
+            var systemModule = (Module) StorageUtil.MakeClone<IModule>(systemModules[0], null, typeof(Project));
+            systemModule.Type = ModuleType.System;
+            return systemModule;
         }
     }
 }
